In the new-project page the mark types can only be typed or pasted into the box, one per line. People who already keep their class names in a text file have to open it elsewhere and copy it over, and a slip in the order matters because rectangles refer to types by position.

Let the user pick a text file on this page and have its names fill the box, in file order, with repeats kept. The names replace what was there, and Ctrl+Z should bring that back. A file that is unreadable or has no names should give a message and leave the box alone. Creating the project must work as before.

The page today has one source for mark types: the text the user puts into `text_marks`. The execute handler takes `text_marks.Lines`, trims each line, drops the blanks and works with the resulting list. The header comment says as much from the other side: apart from execute, the buttons only browse for a folder or go home. Someone whose class names already sit in a text file has to open that file in another program and carry the text over by hand.

That is more than a nuisance because the list is positional. A rectangle's `MarkId` indexes the type list, so a name lost or swapped while copying gives wrong types to every rectangle that points at or past it. With a list of three names it is easy to see; with sixty it is not. Reading the file directly removes the step where that mistake gets made.

I add a button next to the mark type box, built with `BuildHelper.AddButton` like the execute and cancel buttons. It goes in before `LanguageHelper.ResetControlTexts(this)` runs, so its caption passes through the same translation step as the other captions. Whether the language tables already hold an entry for the new caption still has to be checked; I expect a missing entry leaves the Chinese text in place, but that is an assumption. The constructor keeps its empty parameter list, which matters because the main panel and a test both create this page with no arguments.

The first real decision is whether imported names are appended or replace the box. Appending looks gentler, but it breaks the positions. If the box holds "cat" and the file holds "person" and "car", appending puts person at index 1, while anything numbered against the file expects it at index 0. Replacing gives exactly the file's numbering, so I replace. For the same reason I do not drop repeated names: a file with person, car, person must stay three entries, or everything after the second person would shift.

Replacing has a cost, because typed names would vanish if the user picks the wrong file. A confirmation box would cover that, but it needs new wording and gets in the way of the common case where the box is empty. `TextBox.Paste(string)` sets the selected text without clearing the undo buffer, whereas assigning `Text` discards it. So the handler selects everything, pastes the joined names and puts the focus in the box, and Ctrl+Z then brings the old content back.

The second decision is where the names are cleaned. Execute already trims and drops blanks inline, and the import needs the same rule, otherwise the box could show something different from what the project receives. I move that expression into `CleanMarkNames` and call it from both places. The rule itself does not change: for box lines "cat", "" and " dog ", execute gets [cat, dog] under the present expression and gets [cat, dog] from the helper.

Take a file whose lines are "person", "", " car " and "person". Under the present code there is no way to hand it to the page at all. With the import, the names become person, car, person, joined with `Environment.NewLine` so that files with bare line feeds also display properly. When the user then presses execute, the box yields the same three entries, because cleaning an already clean list changes nothing.

Encoding deserves some care, since this is a Chinese user interface and label files may well be in the system code page instead of UTF-8. Plain `ReadAllLines` would turn the invalid bytes into replacement characters without complaint. I read with a `UTF8Encoding` that throws on invalid bytes and, on `DecoderFallbackException`, read the file again with `Encoding.Default`. For example, 狗 in GBK is the byte pair B9 B7, which is not valid UTF-8, so such a file falls back and reads correctly on a Chinese Windows system under .NET Framework.

This detection is not perfect. 猫 in GBK is C3 A8, which happens to be valid UTF-8 for è, so a file holding only that name would come out wrong. One invalid sequence anywhere sends the whole file to the fallback, so longer lists are much less likely to be hit. On newer runtimes `Encoding.Default` is itself UTF-8, and there the fallback would show replacement characters. In all these cases the names land in the box before anything is created, so the user sees them and can correct them.

Failures must leave the box alone. The read happens first, and an `IOException` or `UnauthorizedAccessException` shows its message and returns. If the file holds nothing but blank lines, the handler shows `textObj.标签类型不能为空`, the text execute already uses for an empty list, and returns as well. Passing `ex.Message` assumes that `Program.ShowMessage` takes a string, which is very probably so given the texts it receives now. Cancelling the dialog does nothing.

I do not test the number of names against the configured limit during import. The header comment already assigns the limits to the checks made before the project is created, and a user with a slightly long file is better served by having it in the box, where lines can be deleted. As a small convenience the dialog starts in the project folder when that box names an existing directory. The header comment and the class summary both describe what the page offers, so they need to mention the new source.

Tests should pin down the positional behaviour first: repeats and order survive, blank lines go, and surrounding spaces are trimmed. Next comes execute with typed names, which must give the same list as now. `CleanMarkNames` and `ReadMarkLines` are private and static, so a test would reach them by reflection or through the page; a small UTF-8 file and one containing the bytes B9 B7 cover both branches of the reader. Undo after an import is best checked by hand, since it depends on the native text control.

@@ -1,14 +1,15 @@
 /*
  * Collects a project name, an existing folder and a list of mark types, and checks them against
  * the configured project list and limits. It then creates the project, registers it as current and
- * opens the marking page. All the work happens in the execute handler; the other buttons only
- * browse for a folder or go back home.
+ * opens the marking page. The project is created in the execute handler; the other buttons only
+ * browse for a folder, fill the mark types from a text file or go back home.
  */
 using Language;
 using NormalHelper;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WelreTia.Config;
 using WelreTia.Dto;
@@ -17,7 +18,7 @@
 namespace WelreTia.UI
 {
     /// <summary>
-    /// 新建项目：项目名称、项目文件夹、标签类型（每行一个）
+    /// 新建项目：项目名称、项目文件夹、标签类型（每行一个，可从文本文件导入）
     /// </summary>
     public class PanelNewProject : UserControl
     {
@@ -39,6 +40,7 @@
             this.text_marks = BuildHelper.AddInput(this, "text_marks", 210, 160, 560, 260);
             this.text_marks.ScrollBars = ScrollBars.Vertical;
             BuildHelper.AddLabel(this, "每行一个标签类型", 780, 160, 180);
+            BuildHelper.AddButton(this, "导入标签", 70, 220, 130, StyleHelper.BackColorModule, Btn_import_Click);
             BuildHelper.AddButton(this, "执行", 210, 450, 108, StyleHelper.BtnSaveColor, Btn_excute_Click);
             BuildHelper.AddButton(this, "取消", 330, 450, 108, StyleHelper.BtnCancelColor, Btn_cancel_Click);
             LanguageHelper.ResetControlTexts(this);
@@ -51,6 +53,74 @@
             {
                 text_fold.Text = fold;
             }
+        }
+
+        /// <summary>
+        /// 从文本文件导入标签类型，替换输入框中的内容
+        /// </summary>
+        private void Btn_import_Click(object sender, EventArgs e)
+        {
+            string[] fileLines;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                // The list often lies beside the images, so start in the project folder if there is one.
+                string fold = text_fold.Text.Trim();
+                if (System.IO.Directory.Exists(fold))
+                {
+                    dialog.InitialDirectory = fold;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    fileLines = ReadMarkLines(dialog.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Program.ShowMessage(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Program.ShowMessage(ex.Message);
+                    return;
+                }
+            }
+            List<string> names = CleanMarkNames(fileLines);
+            if (names.Count == 0)
+            {
+                Program.ShowMessage(textObj.标签类型不能为空);
+                return;
+            }
+            // Paste keeps the undo buffer, so Ctrl+Z brings back the names that were there before.
+            text_marks.SelectAll();
+            text_marks.Paste(string.Join(Environment.NewLine, names));
+            text_marks.Focus();
+        }
+
+        /// <summary>
+        /// 读取文本文件：优先按UTF-8，内容不是有效的UTF-8时按系统编码
+        /// </summary>
+        private static string[] ReadMarkLines(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllLines(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return System.IO.File.ReadAllLines(path, Encoding.Default);
+            }
+        }
+
+        // Each line is trimmed and blank lines are dropped: "cat", "", " dog " gives [cat, dog].
+        // Order and repeated names are kept, because a rectangle's MarkId indexes this list.
+        private static List<string> CleanMarkNames(IEnumerable<string> lines)
+        {
+            return lines.Select(u => u.Trim()).Where(u => u != "").ToList();
         }
 
         private void Btn_cancel_Click(object sender, EventArgs e)
@@ -86,9 +156,8 @@
                 Program.ShowMessage(textObj.未选中文件夹);
                 return;
             }
-            // Each line is trimmed and blank lines are dropped: "cat", "", " dog " gives [cat,
-            // dog]. Repeated names stay as separate entries.
-            List<string> lines = text_marks.Lines.Select(u => u.Trim()).Where(u => u != "").ToList();
+            // Typed and imported names go through the same clean-up.
+            List<string> lines = CleanMarkNames(text_marks.Lines);
             if (lines.Count == 0)
             {
                 Program.ShowMessage(textObj.标签类型不能为空);
